When viewers lose access to a map, the only message goes to the mission's group. A removed user who is connected to the hub but not in that group hears nothing. The message also carries no mission id, so such a user could not place it anyway. Please have every removed user told directly, on all of their connections, through a `lostAccessToMap` client message carrying the mission id, map id and map name, in that order. A user listed twice should be told once. The existing `removeViewersFromMap` group message must keep its name, its arguments and its full list of users.

SendLostAccessToMapNotification does a single thing today: it takes the group named by missionId.ToString() and sends it "removeViewersFromMap" with the map id, the map name and the ids of the removed users. Everyone in the group gets the whole list, and each client has to find itself in it. That suits people who remain on the mission and need to update their viewer lists, but it is a weak way to reach the people who are actually losing something.

The gap follows from the addressing. Group membership decides who hears the message, while the removed users are only data inside it. Suppose the mission is M, the map is P named "North", and userIdsToRemove holds A and B, with A in the group for M and B connected to the hub but outside that group. Under the present lines A receives (P, "North", [A, B]) and B receives nothing. B may well still have the map on screen or in a cached list, and learns of the loss only when something else fails.

The class already has the right tool for this. The overtaking cancellation notice goes through HubContext.Clients.User with the notification's UserId as a string, which reaches a person without depending on any group. I want the same route for each removed user. With the example above, A and B each get "lostAccessToMap" with (M, P, "North"), and the group still gets its message exactly as before. The mission id has to be an argument here, because a recipient outside the group has no surrounding context from which to work it out.

I considered sending "removeViewersFromMap" to the users as well, which would need no new message name. It would make a user who is both removed and in the group run the same handler twice, and it would still lack the mission id. Adding an argument to that message is worse, since existing clients may bind its three arguments strictly. A separate name leaves existing handlers alone. A client that has not registered for it probably just ignores it, so the web side can pick it up in its own time, and until it does the user sees no difference.

The ids now have two uses, and the parameter is an IEnumerable, so a lazy sequence could be evaluated twice and even produce different results. I read it into a list once and use that list for both purposes. The group message therefore still carries every id in its original order, repeats included; it is serialised as a plain sequence either way. For the direct messages I remove repeats: with [A, A, B] the group receives all three entries, while A and B are each told once.

An empty sequence needs no special branch. The group message still goes out with an empty list, as it does now, and the loop over recipients does nothing. I keep the group send first so that its delivery never depends on the direct ones. The direct sends are awaited one after another, in keeping with how the class awaits its other sends, and removal lists are probably short enough for that not to matter. A failure in one of them reaches the caller just as a failed group send does, and stops the remaining ones.

The method's signature does not change, so the registration of this class as the transient IMissionMapClientNotifier stays valid and callers need nothing new. Two comments do have to move with the behaviour: the file header, which speaks of viewer removals as addressed to the group only, and the method summary, which should now mention both audiences. One thing to check is that the topic hub context applies its usual filtering to user-addressed sends as it does for the overtaking notices; I expect so, since the call is the same.

A test should use a substitute hub context and pass [A, A, B]. It should pin one group message with the unchanged name and all three ids, then exactly one "lostAccessToMap" for each of A and B with mission id, map id and name in that order. A second case with an empty sequence should show the group message alone, and a third with a single-use sequence should show that it is enumerated only once.

@@ -1,8 +1,11 @@
 /*
  * Notifies MissionMapHub clients about map list changes and viewer removals, addressed to a group
- * named by the bare mission id. It also sends CUL overtaking request, approval, denial and
- * cancellation notices to the single user that each notification names.
+ * named by the bare mission id. Each removed viewer is also told directly, whether or not they are
+ * in that group. It also sends CUL overtaking request, approval, denial and cancellation notices
+ * to the single user that each notification names.
  */
+using System.Linq;
+
 using Microsoft.AspNetCore.SignalR;
 
 using MiviZo.SignalR.Hubs;
@@ -38,13 +41,23 @@
 
     /// <summary>
     /// The whole mission group receives the full list of removed user ids, not only the users who
-    /// are losing access.
+    /// are losing access. After that, each removed user gets a "lostAccessToMap" message of their
+    /// own, so that users who are connected but not in the mission group hear about it too. A
+    /// removed user who is in the group receives both messages.
     /// </summary>
     public async Task SendLostAccessToMapNotification(Guid missionId, Guid mapId, string mapName, IEnumerable<Guid> userIdsToRemove)
     {
         var hubClients = HubContext.Clients.Group(missionId.ToString());
         
-        await hubClients.SendAsync("removeViewersFromMap", mapId, mapName, userIdsToRemove);
+        // Read the ids once: they serve both the group message and the direct messages.
+        var removedUserIds = userIdsToRemove.ToList();
+
+        await hubClients.SendAsync("removeViewersFromMap", mapId, mapName, removedUserIds);
+
+        foreach (var userId in removedUserIds.Distinct())
+        {
+            await SendLostAccessToUser(userId, missionId, mapId, mapName);
+        }
     }
 
     /// <summary>
@@ -70,4 +83,16 @@
     {
         await HubContext.Clients.User(notification.UserId.ToString()).SendAsync("culOvertakingCanceled", notification);
     }
+
+    /// <summary>
+    /// Tells one removed viewer, on every connection of that user, that a map is no longer
+    /// available to them. The mission id is sent along because a user outside the mission group
+    /// cannot tell which mission the map belongs to.
+    /// </summary>
+    private async Task SendLostAccessToUser(Guid userId, Guid missionId, Guid mapId, string mapName)
+    {
+        var userClients = HubContext.Clients.User(userId.ToString());
+
+        await userClients.SendAsync("lostAccessToMap", missionId, mapId, mapName);
+    }
 }
